In the step-by-step guide, the previous and next buttons look and behave the same on every page. On the first step the previous button can still be tapped: it plays the click sound and nothing else happens. The same is true of the next button on the final step. The sprite arrays for both buttons are already assigned in the inspector, but nothing ever uses them. Each button should show clearly whether it can move the guide, and stop responding at the ends, so players are not left tapping a button that does nothing.

Right now `SetPage` only toggles which entry of `steps` is active. Nothing touches `prevButton` or `nextButton` after `Start` wires up their listeners. `PrevButton` plays the click sound first and then checks `curPage > 0`, so on the first page a tap makes a sound and nothing else. The next button has two listeners, `Next` and `NextButton`. The comment in `Start` states plainly that the sound plays even on the last step, while `Next` quietly does nothing there because `curPage < steps.Length - 1` fails. The serialized `prevButtonSprites` and `nextButtonSprites` arrays are declared next to the buttons but are never read. That is the clearest sign the buttons were meant to change appearance.

I want the buttons to reflect whether they can page. The natural place is `SetPage`, because every change to `curPage` already goes through it. That includes the step scripts that call `howTo.Next()` after a step is completed and the initial call in `Start`. If I refresh the buttons at the end of `SetPage`, the first page is covered from the first frame, and so is every later move, whichever side starts it.

I thought about only checking the bounds inside the click handlers, for example skipping the sound in `PrevButton` when `curPage` is 0. That hides the symptom, but the button still looks tappable. Setting `Button.interactable` is the standard uGUI way to say "not now". It also stops the onClick listeners from firing, so neither `Next` nor `NextButton` runs on the last step and `PrevButton` does nothing on the first. The comment in `Start` about the sound playing on the last step would then be wrong, so I rewrite it. I also add a sentence to the header comment so it describes the new boundary behaviour.

For the sprites I need a fixed meaning for each index. Index 0 is the normal look, shown while the button can move. Index 1 is the end-of-range look. I document this next to each array so whoever assigns them in the inspector knows the order. I assign through `button.image`, the `Image` that `Selectable` exposes as its target graphic, so I need no new references.

A small helper that takes a button, its sprite array and a flag keeps the prev and next cases symmetric. It only swaps the sprite when the array has at least two entries and the button really has an image. That way a guide set up without sprites still gets the interactable behaviour and does not throw. Unity normally serializes public arrays as empty rather than null, but a null check costs nothing here.

Edge cases follow from the two comparisons. With a single step, `curPage > 0` and `curPage < steps.Length - 1` are both false, so both buttons are disabled, which is correct for a one-page guide. With an empty `steps`, the loop does nothing, and both comparisons are again false, so both buttons are disabled. The step scripts that call `howTo.Next()` are unaffected. `Next` is still public and still guards its own bound, and it does not depend on the button being interactable. `CloseBotton`, the Escape handling and `Close` are untouched, so how the guide is left and which scene loads stay as they are.

Take five steps as an example. At `curPage` 0 today, tapping previous plays "Button" and the page stays at 0. After the change, `prevButton.interactable` is false, its image shows `prevButtonSprites[1]`, and a tap does nothing. The next button is interactable and shows `nextButtonSprites[0]`. After four calls to `Next`, `curPage` is 4. Today a tap on next still plays the sound and stays at 4. With the change, `nextButton` is disabled and shows `nextButtonSprites[1]`, while previous is enabled and shows `prevButtonSprites[0]`.

A test should drive `Next` and the previous handler across a guide of three steps. It should check `interactable` on both buttons at pages 0, 1 and 2, and which sprite each button shows. A second case should use empty sprite arrays and confirm that only `interactable` changes and nothing throws. A third should check that a one-step guide ends up with both buttons disabled right after `Start`.

@@ -2,7 +2,9 @@
  * A step-by-step guide in which exactly one GameObject in steps is visible, chosen by curPage. The
  * next button runs Next for paging and NextButton for the click sound; the previous button does
  * both in PrevButton. Leaving, by Escape or CloseBotton, routes through Close, which reads the
- * Intro PlayerPrefs key and GameManager.DestSceneName to pick the scene to load.
+ * Intro PlayerPrefs key and GameManager.DestSceneName to pick the scene to load. The previous and
+ * next buttons can only be clicked where a neighbouring step exists, and show their second sprite
+ * when they cannot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,9 +19,11 @@
     private GameObject[] steps;
     [SerializeField]
     private Button prevButton;
+    // Index 0 is shown while the button can page back, index 1 once the first step is reached.
     public Sprite[] prevButtonSprites;
     [SerializeField]
     private Button nextButton;
+    // Index 0 is shown while the button can page forward, index 1 once the last step is reached.
     public Sprite[] nextButtonSprites;
     private int curPage;
 
@@ -43,8 +47,8 @@
         
         prevButton.onClick.AddListener(PrevButton);
 
-        // Two listeners on one button: Next changes the page and NextButton plays the sound, so
-        // the sound plays even on the last step.
+        // Two listeners on one button: Next changes the page and NextButton plays the sound. On
+        // the last step the button is not interactable, so neither runs from a click there.
         nextButton.onClick.AddListener(Next);
         nextButton.onClick.AddListener(NextButton);
 
@@ -111,11 +115,31 @@
     }
 
     /// <summary>
-    /// Activates only the step at curPage and deactivates all the others.
+    /// Activates only the step at curPage and deactivates all the others, then refreshes the
+    /// previous and next buttons.
     /// </summary>
     private void SetPage() {
         for (int i = 0; i < steps.Length; i++) {
             steps[i].SetActive(i == curPage);
         }
+        UpdateNavButtons();
+    }
+
+    /// <summary>
+    /// Makes the previous button usable only after the first step and the next button only before
+    /// the last one, showing the matching sprite for each.
+    /// </summary>
+    private void UpdateNavButtons() {
+        bool canPrev = curPage > 0;
+        bool canNext = curPage < steps.Length - 1;
+        SetNavButton(prevButton, prevButtonSprites, canPrev);
+        SetNavButton(nextButton, nextButtonSprites, canNext);
+    }
+
+    private void SetNavButton(Button button, Sprite[] sprites, bool canPage) {
+        button.interactable = canPage;
+        if (sprites != null && sprites.Length >= 2 && button.image != null) {
+            button.image.sprite = canPage ? sprites[0] : sprites[1];
+        }
     }
 }
